Recalling a cue or a library item on a reverb unit always hands over every parameter the unit holds. An operator who has tuned the high and low shelf filters to the room therefore has them overwritten as soon as another reverb is recalled, and has to dial them in again.

We want a setting on each reverb unit that keeps its shelf filters (frequency, gain and in/out switch, both shelves) as they are during cue and library recalls, while everything else is still recalled. It must be off by default, so existing recalls behave as they do today.

Both recall paths on the reverb unit end the same way. RecallCue packs the cue location and the scope mask into an array and calls RecallCueData with SvMap. RecallLibraryItem packs its file parameters and calls RecallCueData with SvMap too. SvMap is the unit's complete set of state variables, so neither path has any way to say that part of the unit should stay where the operator left it.

The shelf filters are the part where this hurts most. The routing rows give 0x0002, 0x0003 and 0x0004 to the high shelf's frequency, gain and switch, and the low shelf has the matching three at 0x0005 to 0x0007. These are settings one tends to fit to a room or a source, whereas delay and time belong to the character of the reverb being recalled. Wanting a new reverb with the present filtering is a reasonable thing to ask of a surface, and today the only answer is to recall and then repair the filters by hand.

The handle I have is the first argument of RecallCueData. It is a dictionary of state variables, and what is not in it should not be touched by the recall. So I can pass a smaller dictionary of the same type when the filters are to be kept, and SvMap itself otherwise. I am inferring that RecallCueData walks the dictionary it receives and does not insist on finding every ID. That is the natural reading of a method given a map and a parameter array, but it still has to be checked in the base class before this is relied on.

I considered using the scope mask that RecallCue already takes. It doesn't fit: it is a ulong that travels to RecallCueData inside the array, its bits are defined elsewhere, and the library path has no mask at all. Saving the six values before the recall and writing them back afterwards would be worse still, because the recalled values would probably reach the engine for a moment and be heard. Leaving the entries out means there is nothing to restore.

The choice belongs on the unit as a property, not as an argument on each recall. The program keeps one AutoFxReverbUnitObj per effect in an array and builds each from a device manager and an index, so a per-unit flag lets one reverb be protected while its neighbours are recalled in full. It also leaves the signatures of RecallCue and RecallLibraryItem alone, and the constructor with them. A bool property starts out false, so a unit nobody has configured keeps its present behaviour. Something on the surface will have to set it later, and that is separate work.

I treat all six IDs as one group. Keeping frequency and gain but letting the switch be recalled would defeat the purpose: a carefully set shelf would still vanish if the cue had it switched out. The IDs go in a small static table, KeepShelfFiltersOnRecall decides whether it applies, and a comment at the shelf rows in the routing table points to it, since renumbering one without the other would silently protect the wrong parameter.

Take a unit whose SvMap has entries for 0x0001, 0x0004 and 0x0008, that is the name, the high shelf switch and the pre delay. At present a recall passes all three, so a cue with the shelf out turns it out. With the option on, GetRecallMap returns a dictionary with 0x0001 and 0x0008 only, and the switch is not offered to the recall. With the option off it returns SvMap, the very same object as now, so there is not even a copy to differ.

The reduced dictionary has to hold the same AutoStateVars objects as SvMap, not clones, or the recall would update values nobody reads. Copying key and value references does that. I build it on each recall because recalls are rare and the map is small, and because a stored second map could drift from SvMap, which is a public field. If SvMap lacks some shelf ID, the loop simply has nothing to skip.

One limit is worth stating. The option only governs what the recall writes from this object. If the engine answers a recalled parameter by loading shelf values of its own, those would probably come back as ordinary incoming data and move the filters anyway. That has to be checked against the engine, and it isn't something to suppress here.

A test should set distinct values on all six shelf variables, recall a cue and then a library item with the option on, and find those six unchanged while name and pre delay follow the recalled data. The same two recalls with the option off should change all of them. Switching the option on and off again between recalls should restore the full behaviour, and a second unit with the option off should be unaffected by the first.

@@ -30,6 +30,8 @@
 
             // reverb        Surface Msg #
             { 0x0008, 0x0008 },  //  Pre Delay *
+            // The surface IDs of the six shelf rows are also listed in ShelfFilterIds, keep both
+            // in step.
             { 0x0002, 0x0002 },  // Hi Shelf Freq  1 - reverb has Low Shelf Freq and Gain, Hi Shelf Freq and Gain, Time and delay
             { 0x0003, 0x0003 },  // Hi Shelf Gain  2
             { 0x0004, 0x0004 },  // Hi Shelf Switch 3
@@ -45,6 +47,20 @@
         /// values the enum does not name.
         /// </summary>
         public Dictionary<StateVariableAutoIDs.AutoFxReverbUnitIds, AutoStateVars> SvMap;
+
+        /// <summary>
+        /// SvMap IDs of both shelf filters. A recall leaves these out when
+        /// KeepShelfFiltersOnRecall is set.
+        /// </summary>
+        private static readonly ushort[] ShelfFilterIds =
+        {
+            0x0002,  // Hi Shelf Freq
+            0x0003,  // Hi Shelf Gain
+            0x0004,  // Hi Shelf Switch
+            0x0005,  // Lo Shelf Freq
+            0x0006,  // Lo Shelf Gain
+            0x0007,  // Lo Shelf Switch
+        };
         #endregion
 
         #region Constructor
@@ -159,6 +175,12 @@
             get { return m_DeviceManager; }
             set { m_DeviceManager = value; }
         }
+
+        /// <summary>
+        /// When true, cue and library recalls leave the high and low shelf filters of this unit
+        /// as they are. The default is false, which recalls every parameter.
+        /// </summary>
+        public bool KeepShelfFiltersOnRecall { get; set; }
         #endregion
 
         #region Methods
@@ -262,12 +284,38 @@
 
         }
 
+        /// <summary>
+        /// Selects the state variables that a cue or library recall may overwrite.
+        /// </summary>
+        /// <returns>SvMap itself, or a reduced map when the shelf filters are kept</returns>
+        private Dictionary<StateVariableAutoIDs.AutoFxReverbUnitIds, AutoStateVars> GetRecallMap()
+        {
+            if (!KeepShelfFiltersOnRecall)
+            {
+                return SvMap;
+            }
+
+            // The reduced map shares its AutoStateVars objects with SvMap, so a recall through it
+            // still updates this unit.
+            Dictionary<StateVariableAutoIDs.AutoFxReverbUnitIds, AutoStateVars> recallMap =
+                new Dictionary<StateVariableAutoIDs.AutoFxReverbUnitIds, AutoStateVars>();
+            foreach (KeyValuePair<StateVariableAutoIDs.AutoFxReverbUnitIds, AutoStateVars> entry in SvMap)
+            {
+                if (!ShelfFilterIds.Contains((ushort)entry.Key))
+                {
+                    recallMap.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return recallMap;
+        }
+
         public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
             // Two elements, cue location then scope mask. RecallLibraryItem sends three file
             // elements through the same RecallCueData, so keep the element order of each array.
             object[] parms = { cueLocation, replayScopeMask };  // parameter array with cue location
-            RecallCueData(SvMap, parms);
+            RecallCueData(GetRecallMap(), parms);
         }
 
         public void StoreCue(SharedResources.StaticCueData.CueSaveType saveType)
@@ -286,7 +334,8 @@
         {
             // The order is location, name, element, and elementName may be null.
             object[] fileParms = { fileLocation, fileName, elementName };  // parameters for file access 
-            RecallCueData(SvMap, fileParms);
+            // Library items respect KeepShelfFiltersOnRecall in the same way as cues.
+            RecallCueData(GetRecallMap(), fileParms);
         }
 
         /**************** STORE LIBRARY ITEM ***************************/
